The Unholy Resilience protection repair only works when the Warlock skill pack sits in one exact plugin folder name. Anyone who unpacks the pack by hand into a differently named folder silently gets no repair. The repair should find the definition in any folder directly under the plugins directory. If several such folders hold a copy, it should stay off with a warning. Installs under the usual folder name must behave as before.

Install builds one path from the plugins directory, a hard-coded package folder and the pack's inner layout, then returns if File.Exists says no. The inner part, SideLoader/Items/Unholy Resilience/Unholy Resilience.xml, belongs to the pack itself. The outer folder is only whatever the pack was unpacked into, probably the name a mod manager assigns. The two are glued into one string, so a renamed folder looks the same as a missing pack, and the early return says nothing about it.

I split those two parts. The usual folder is still tried first and wins whenever it holds the file, so an install that works today resolves to the same path. Only when it is absent do I look at the direct subfolders of plugins, each combined with the same inner path. I prefer this to a recursive search for the file name: the fixed layout below the folder is what identifies a pack, and a deep walk could pick up a backup buried somewhere else. It also costs just one directory listing and one existence test per folder.

Take a plugins directory whose only copy is in WarlockManual. At present the combined path points at the hard-coded folder, File.Exists gives false and Install returns. With the new lookup, that first test fails too, the listing yields one match under WarlockManual, and Install goes on with that path. If WarlockManual and WarlockOld both hold the file and the usual folder does not, the present code again returns quietly. The new code refuses to choose, because it cannot tell which copy the game loads, and the warning names both paths. With no copy anywhere the result is null and Install returns silently, as it does now.

Listing directories can throw where File.Exists merely answers false, for example on a folder without read access. RuntimePlugin calls Install directly with the plugin path, the managed path and its logger, so an escaping exception could disturb the rest of startup. I therefore wrap the lookup in its own catch, which logs that the repair is inactive and returns. That happens before the Harmony instance is created, so the comment about nothing being patched stays true, and there is nothing to undo. The ambiguous case goes through the same catch.

The expected digests stay as they are. The check against them further down probably works from the same path variable, so a copy found elsewhere should have to match just as strictly; I still have to confirm that. One consequence is that a differing copy in a renamed folder would then give a warning where there is silence today, which seems right. A test should pin down five layouts: the usual folder alone, the usual folder beside another copy, one renamed folder, two renamed folders, and none.

@@ -30,10 +30,12 @@
         }
         internal static void Install(string plugins, string managed, ManualLogSource logger)
         {
-            string path = Path.Combine(plugins,
-                "Brightvale-Warlock_Skill_Tree/SideLoader/Items/Unholy Resilience/Unholy Resilience.xml");
+            string path;
+            try { path = FindDefinition(plugins); }
+            catch (Exception exception)
+            { logger.LogWarning("Warlock protection repair inactive; no single definition could be located. " + exception); return; }
             // With no definition file, no Harmony instance is created and nothing is patched.
-            if (!File.Exists(path)) return;
+            if (path == null) return;
             const string expected = "77e4474636f846579ffc25ecd9e6a5e41277fa56b0b29323240c2ddcfc99a1eb";
             const string expectedSideLoader = "5da977a019f2158e9217a0e86c4be05a039ea0cd1a1ba6a78a759aa2931d9052";
             var harmony = new Harmony("Torletra.AetherialEndeavorsFixes.WarlockProtection");
@@ -53,6 +55,25 @@
             }
             catch (Exception exception)
             { harmony.UnpatchSelf(); logger.LogWarning("Warlock protection repair inactive; original definition retained. " + exception); }
+        }
+        /// <summary>
+        /// Path of the skill definition, or null when no plugin folder holds one. The usual package
+        /// folder wins. Otherwise only one direct subfolder may hold a copy, because with several it
+        /// is unclear which one the game loads.
+        /// </summary>
+        private static string FindDefinition(string plugins)
+        {
+            const string definition = "SideLoader/Items/Unholy Resilience/Unholy Resilience.xml";
+            string packaged = Path.Combine(plugins, "Brightvale-Warlock_Skill_Tree/" + definition);
+            if (File.Exists(packaged)) return packaged;
+            // The pack may have been unpacked by hand into a folder of any name.
+            var copies = Directory.GetDirectories(plugins)
+                .Select(folder => Path.Combine(folder, definition))
+                .Where(candidate => File.Exists(candidate))
+                .ToArray();
+            if (copies.Length > 1)
+                throw new InvalidOperationException("Several Warlock definitions found: " + string.Join(", ", copies));
+            return copies.SingleOrDefault();
         }
         private static object Get(object instance, string name)
         { return instance.GetType().GetField(name).GetValue(instance); }
